SkySpectral can work out basis colours directly for only one D, the grid value that BuildRest picks for the rest state. Anyone who needs the colours at another single D, for example to check an interpolated value, has no direct way to get them.

Offer a public SkySpectral.ExactBasisRow(double D) that returns every basis at exactly that D: three channels per basis, line groups first and then the body temperatures, each scaled to unit luminance at rest. A D that is zero, negative, NaN or infinite should raise ArgumentOutOfRangeException. The rest colours must keep their present values.

BuildRest already holds nearly everything this needs. It takes d from GridD(RestIndex()), fills the three line groups through LineBasis, then walks BodyTemperatures, evaluating BlackbodyRgb once at T for the luminance and once at T * d for the colour. Nothing in that arithmetic depends on d being close to 1. The limitation is only that d is chosen inside a parameterless method, and that the result comes back wrapped in a RestColours together with the generator row and the weights.

So the need is to let the caller supply D and get the plain row back. I want a public method that takes D and returns an array of BasisCount * 3 doubles, in the index layout BuildRest uses now: g * 3 + c for the lines and (3 + j) * 3 + c for the bodies. BuildRest then asks that method for its own rest row. With one body of arithmetic behind both, the rest colours and the colours at any other D cannot drift apart.

The obvious alternative is an optional D parameter on BuildRest. I reject it for two reasons. The name and the returned type are both about the rest state, and a RestColours computed at D = 1.5 would be misleading. Besides, BuildRest is probably handed to some lazy initialiser as a method group, and an optional parameter would stop it converting to a parameterless delegate. Rounding the requested D to a grid value is no good either, because a caller who asks for one D wants that D, not its neighbour.

The generator row needs care. Its line entries use D = 1.0 and cie: false, so they differ from the rest row and stay computed where they are. Its body entries, however, receive exactly the same rgb[c] / lm as the rest row, in the same inner loop. Once the row comes from the shared method, I can copy those entries across rather than evaluate every blackbody again. The three line groups occupy indices 0 to 8, so the copy starts at 9 and runs for BodyTemperatures.Length * 3 values. Both arrays remain separate objects, as they are today.

Take a body temperature of 3000 as an example. Today BuildRest can only give the colour at 3000 * d for its own d, divided by the luminance at 3000. There is no argument through which to ask for D = 1.5. With the new method, D = 1.5 evaluates BlackbodyRgb at 4500 and still divides by the luminance at 3000, so the row carries the change in brightness as well as in hue. Passing D = 1.0 evaluates numerator and divisor at the same temperature, so that body comes out at luminance 1 to within rounding.

Bad input matters now that D comes from outside. A zero, negative or non-finite D has no meaning as a factor on a temperature, so the method throws ArgumentOutOfRangeException. I write the test as !(D > 0.0) so that NaN fails it too, with a separate check for infinity. I deliberately do not limit D to the range of the grid. The calculation does not use the grid, and the last grid point comes from a power, so rounding could leave it a hair above the nominal maximum and a strict bound might refuse a genuine grid value.

The cost is one array and a handful of spectral evaluations per call, including the line norms each time. That suits a single probe or a test, not a per-pixel loop, and the summary should make clear that the values are computed directly. Elsewhere, BraraRoPacking and NebulaCubeBaker read SkySpectral.Lum, which I leave alone.

A test should pin down three things: that the row at GridD(RestIndex()) equals the Rest array exactly, element by element; that the generator body entries equal the rest body entries while its line entries are still computed on their own; and that 0, -1, NaN and positive infinity all throw. It would also be worth comparing the row at a few grid values with the full table, which should probably agree, though the code that fills the table's body columns has to be checked first.

@@ -29,6 +29,32 @@
         {
             LineRgb(group, D, cie, rgb);
             for (int c = 0; c < 3; c++) rgb[c] /= norm;
+        }
+
+        /// <summary>Colours of every basis at exactly D, three channels per basis, the line groups
+        /// first and then the body temperatures, computed directly with no grid and no interpolation.
+        /// Each basis has unit luminance at rest, so a row also carries the change in brightness.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">D is not a positive finite number.</exception>
+        public static double[] ExactBasisRow(double D)
+        {
+            if (!(D > 0.0) || double.IsInfinity(D))
+                throw new ArgumentOutOfRangeException(nameof(D), D, "D must be positive and finite.");
+            var row = new double[BasisCount * 3];
+            Span<double> rgb = stackalloc double[3];
+            for (int g = 0; g < 3; g++)
+            {
+                LineBasis(g, D, LineNorm(g, cie: true), true, rgb);
+                for (int c = 0; c < 3; c++) row[g * 3 + c] = rgb[c];
+            }
+            for (int j = 0; j < BodyTemperatures.Length; j++)
+            {
+                double T = BodyTemperatures[j];
+                BlackbodyRgb(T, rgb);
+                double lm = rgb[0] * Lum[0] + rgb[1] * Lum[1] + rgb[2] * Lum[2];
+                BlackbodyRgb(T * D, rgb);
+                for (int c = 0; c < 3; c++) row[(3 + j) * 3 + c] = rgb[c] / lm;
+            }
+            return row;
         }
 
         static Tables Build()
@@ -65,28 +91,16 @@
         static RestColours BuildRest()
         {
             double d = GridD(RestIndex());
-            var rest = new double[BasisCount * 3];
+            double[] rest = ExactBasisRow(d);
             var generator = new double[BasisCount * 3];
             Span<double> rgb = stackalloc double[3];
             for (int g = 0; g < 3; g++)
             {
-                LineBasis(g, d, LineNorm(g, cie: true), true, rgb);
-                for (int c = 0; c < 3; c++) rest[g * 3 + c] = rgb[c];
                 LineBasis(g, 1.0, LineNorm(g, cie: false), false, rgb);
                 for (int c = 0; c < 3; c++) generator[g * 3 + c] = rgb[c];
             }
-            for (int j = 0; j < BodyTemperatures.Length; j++)
-            {
-                double T = BodyTemperatures[j];
-                BlackbodyRgb(T, rgb);
-                double lm = rgb[0] * Lum[0] + rgb[1] * Lum[1] + rgb[2] * Lum[2];
-                BlackbodyRgb(T * d, rgb);
-                for (int c = 0; c < 3; c++)
-                {
-                    rest[(3 + j) * 3 + c] = rgb[c] / lm;
-                    generator[(3 + j) * 3 + c] = rgb[c] / lm;
-                }
-            }
+            // The bodies are the same in both rows; only the three line groups differ.
+            Array.Copy(rest, 3 * 3, generator, 3 * 3, BodyTemperatures.Length * 3);
             return new RestColours
             {
                 Rest = rest,
